When an explore request's location picture or flag sprite is missing, the progress screen just shows a blank image and logs nothing. The buy-artifact lookup error also omits which request failed. Asset and data mistakes should be reported clearly so they can be tracked down.

For the Explore type, the view builds a path from `_userRequest.TargetValue` and loads the location picture with `Resources.Load<Sprite>`. It builds the flag name the same way and looks it up with `_iconAtlas.GetSprite`. Both calls return null when the asset is missing, and the result goes straight into the `Image`. A wrong target value or a forgotten asset therefore gives an empty picture and no message. The BuyArtifact case does log its failed lookup, but the text "User Request TargetId error: {0}" gives only the target value. It does not say which request or which kind of request failed, and "TargetId" is not the field it reads.

I keep the path and the flag name in locals so the log can show exactly what was asked for. After each assignment I check the image's sprite, and if it is null I log an error. The message follows the existing "explore request:..." style and includes the request id and the missing name. I only report the problem and do not hide the containers. Hiding them would change what the player sees, and blank images are how the screen behaves today. The BuyArtifact message keeps its meaning but names the request id and says a user artifact was not found for the target id. The comment above it still holds: the cell and name text are left untouched.

Some things stay the same. The flag image is still activated before it is assigned. The two assets still come from Resources and from the atlas respectively. The new local names do not clash with other variables in the switch, whose sections share one scope. Nothing outside the Explore and BuyArtifact sections is affected. A test can enter the view with an Explore request whose TargetValue has no location asset and expect one error log that contains the path. A BuyArtifact request with an unknown target should log a message that contains the request id.

Take an Explore request whose TargetValue is 4 and has no picture. Today the image is null and nothing is logged. With the checks, the log reads "explore request:<id>, location icon not found in Resources: Images/ExploreLocation/icon_location_4". Take a BuyArtifact target of 57 that does not exist. Today the log is "User Request TargetId error: 57". With the new message it reads "buy artifact request:<id>, no user artifact for target id: 57".

@@ -316,12 +316,21 @@
                             ExploreContainer.gameObject.SetActive(true);
                             // The location picture is loaded from Resources by path, while the
                             // flag comes from the icon atlas; both names end in TargetValue.
-                            ImageExploreIcon.sprite =
-                                Resources.Load<Sprite>("Images/ExploreLocation/icon_location_" +
-                                                       _userRequest.TargetValue);
+                            var locationIconPath = "Images/ExploreLocation/icon_location_" + _userRequest.TargetValue;
+                            ImageExploreIcon.sprite = Resources.Load<Sprite>(locationIconPath);
+                            if (ImageExploreIcon.sprite == null)
+                            {
+                                Debug.LogError(string.Format("explore request:{0}, location icon not found in Resources: {1}",
+                                    _userRequest.RequestId, locationIconPath));
+                            }
                             ImageExploreFlagIcon.gameObject.SetActive(true);
-                            ImageExploreFlagIcon.sprite =
-                                _iconAtlas.GetSprite("icon_location_flag_" + _userRequest.TargetValue);
+                            var flagIconName = "icon_location_flag_" + _userRequest.TargetValue;
+                            ImageExploreFlagIcon.sprite = _iconAtlas.GetSprite(flagIconName);
+                            if (ImageExploreFlagIcon.sprite == null)
+                            {
+                                Debug.LogError(string.Format("explore request:{0}, flag icon not found in icon atlas: {1}",
+                                    _userRequest.RequestId, flagIconName));
+                            }
                             TextExploreName.text =
                                 TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}",
                                     _userRequest.TargetValue));
@@ -343,7 +352,8 @@
                             {
                                 // When the lookup fails, the error is logged and the cell and name
                                 // text keep whatever they held before.
-                                Debug.LogError(string.Format("User Request TargetId error: {0}",  _userRequest.TargetValue));
+                                Debug.LogError(string.Format("buy artifact request:{0}, no user artifact for target id: {1}",
+                                    _userRequest.RequestId, _userRequest.TargetValue));
                             }
                             SetRequestInfo(RequestTimeKey, (int)_userRequest.RemainTime);
                             CharacterContainer.gameObject.SetActive(true);
